The reprojection settings dialog opens at the same fixed size every time, however the user left it. Anyone who enlarges it to see all the settings, or drags it off the drawing, has to do so again on each opening. Within a running session the dialog should reopen with the size and position it had when last closed, whether by OK, Cancel or the title bar. Dialogs opened under different title keys should keep separate placements. A reopened dialog must always fit on a connected screen. The first opening stays as it is today, and nothing is written to disk.

The form gets its size in one place, near the end of InitializeComponent, where Size is set to 400 by 310. That happens on every construction, and nothing in those lines consults what the user did earlier. ShowSettingsDialog then simply returns ShowDialog(), so whatever the user did to the window is not noted there either. Each new form therefore starts from the same size.

The content is a property pane that fills whatever the button strip leaves over, so height matters here. At 310 pixels including the title bar and the buttons, the rows probably do not all fit, and enlarging the window is the natural first move. Losing that on every opening is a small but steady annoyance, because settings like these tend to be opened, tried and opened again.

I want the form itself to remember its bounds. The edit entry point on the settings singleton is called as EditRefReprojectionSettings(modelRefList), with no window argument at all, so callers have nothing to remember on its behalf. If the form handles it, every caller gains the behaviour without a signature changing.

The memory has to outlive the form object, since a fresh form is probably built for each opening. A static dictionary in the form class does that. Its key is the form's Name, which InitializeComponent sets from nameKey, the same string that selects the localized title. Reference settings and reprojection settings probably come in under different keys, and a user may well want one tall and the other beside the drawing, so one shared rectangle would make them fight.

I considered writing the placement to disk next to the settings and decided against it. Those files hold the settings themselves, and window geometry does not belong in them; a separate store would need its own location and its own handling of stale data. Keeping the placement for the life of the process removes the repeated resizing, which is the actual complaint, and leaves every saved format alone.

For capturing the bounds I prefer overriding OnFormClosed to adding code after ShowDialog() in ShowSettingsDialog. WinForms raises it for a modal form whichever way it is closed, and it also covers someone calling ShowDialog directly on the form. The window still exists at that moment, so I do not depend on what Bounds reports once the modal loop has torn the handle down. The base method is still called, so FormClosed subscribers are notified.

I record the bounds on Cancel as well as on OK. Cancel discards a choice about settings; where the window sits is not one of those settings, and a user who enlarges the dialog, looks and cancels would be surprised to find it small again. The DialogResult that ShowSettingsDialog returns is not involved in any of this.

Maximized and minimized windows need care. Their Bounds describe the maximized or minimized window, not the one the user shaped, and reopening with those numbers would give an ordinary window that merely covers the screen, or one parked out of sight. RestoreBounds is meant for exactly those two states, so I use Bounds only when WindowState is Normal and RestoreBounds otherwise. The consequence is that a dialog closed while maximized reopens at its normal size, which I find acceptable for a settings dialog.

Restoring takes the place of the fixed size assignment. If nothing is remembered for this Name, the size is still 400 by 310 and StartPosition is not touched, so the first opening matches the present one. If there is an entry, StartPosition becomes Manual and Bounds is assigned. Without Manual, WinForms would let its default start position decide the location, and only the size would come back.

Take a user who opens the dialog, drags it to left 200, top 150, stretches it to 700 by 600 and presses OK. Under the present line the next form is 400 by 310 again and its location is not set. Under the new lines the dictionary holds (200, 150, 700, 600) for that Name, and the next form built with the same key takes exactly that rectangle, provided it still lies inside the screen's working area. A form with another key still opens at 400 by 310 until it has been closed once itself.

The remembered rectangle can go stale when a monitor is unplugged or the resolution drops. Screen.GetWorkingArea with a rectangle gives the working area of the display nearest to it, so I limit width and height to that area and then slide the origin inside. Say the dialog was left at (2200, 100) with size 700 by 600 on a second monitor, and only one screen remains, with a working area of 1920 by 1040 at the origin. Left becomes the smaller of 2200 and 1220, so 1220; top stays 100; the size is unchanged and the whole window is reachable.

The order of the clamping matters too. Because the size is limited first, the right edge minus the width can never fall left of the area, so the title bar and the buttons both stay on screen. A dialog 1200 high on that same screen comes back 1040 high with its top at 0. A window the user deliberately left half off the edge is pulled fully into view, a small deviation I accept in exchange for never opening one that cannot be grabbed.

The assignment stays where the old one stood, before ResumeLayout, so docking runs once against the final size just as it does now. I see no need for locking around the dictionary, since these forms are modal and presumably all live on the one UI thread. The summary of InitializeComponent and the description at the top of the source both deserve a sentence on the new behaviour, since anyone reading them would otherwise assume a fixed size.

A test should pin down that the first form for a key is 400 by 310, that moving, resizing and closing it makes the next form with that key take the same rectangle, and that a different key is unaffected. It should repeat the close with Cancel and from the maximized state. The fitting step only needs a rectangle far outside every screen, with a check that the result lies entirely within the working area nearest to it.

@@ -6,10 +6,12 @@
  * file name. ReprojectionSettingsPanel shows a set of such instances in a property pane that fills
  * the panel, and ReprojectionSettingsForm wraps that panel with OK and Cancel buttons as a modal
  * dialog. Default instances for reference attachments and for reprojection are kept apart, and
- * each is replaced only when the new one differs.
+ * each is replaced only when the new one differs. Within a running process the dialog reopens
+ * with the size and position it had when it was last closed, kept separately for each title key.
  */
 namespace Bentley.GeoCoordinatesNET {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
 // Reproj Settings
@@ -94,6 +96,18 @@
         private ReprojectionSettingsPanel m_reprojectionSettingsPanel;
 
         /// <summary>
+        /// Size used until a dialog with the same Name has been closed once in this process.
+        /// </summary>
+        private static readonly System.Drawing.Size s_defaultSize = new System.Drawing.Size(400, 310);
+
+        /// <summary>
+        /// Bounds each dialog had when it was last closed, keyed by the form's Name. They are held
+        /// in memory only, so every process starts again from the default size.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Rectangle> s_windowBounds =
+            new Dictionary<string, System.Drawing.Rectangle>();
+
+        /// <summary>
         /// FeatureTrackOpen is reached only after the controls are built; if building or tracking
         /// throws, the form is disposed before the exception escapes.
         /// </summary>
@@ -118,7 +132,8 @@
         /// nameKey is both the form's Name and the lookup key for its localized title. The
         /// fill-docked settings panel is added before the bottom-docked button panel; WinForms
         /// docks the last-added control first, so the button strip claims the bottom and the
-        /// settings panel fills the rest.
+        /// settings panel fills the rest. Name must be set before PlaceWindow runs, because the
+        /// remembered size and position are looked up by it.
         /// </summary>
         public void InitializeComponent(Bentley.ECObjects.Instance.ECInstanceListSet settings, string nameKey) {
 
@@ -164,7 +179,8 @@
 		Controls.Add(m_reprojectionSettingsPanel);
 		Controls.Add(m_bottomPanel);
 
-		Size = new System.Drawing.Size(400, 310);
+		// Done while layout is suspended, so docking is applied once to the final size.
+		PlaceWindow();
 
 		ResumeLayout();
 	}
@@ -175,6 +191,55 @@
 	/// </summary>
 	public System.Windows.Forms.DialogResult ShowSettingsDialog () {
 		return ShowDialog();
+	}
+
+	/// <summary>
+	/// Remembers where the window was and how large, whichever way it was closed: the placement is
+	/// not one of the settings, so Cancel does not discard it.
+	/// </summary>
+	protected override void OnFormClosed (System.Windows.Forms.FormClosedEventArgs e) {
+		// A maximized or minimized window reports the bounds of that state; RestoreBounds holds
+		// the ones the user gave the normal window.
+		if (System.Windows.Forms.FormWindowState.Normal == WindowState)
+			s_windowBounds[Name] = Bounds;
+		else
+			s_windowBounds[Name] = RestoreBounds;
+
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Gives the form the bounds remembered for its Name. Without any, it gets the default size and
+	/// its start position is left alone.
+	/// </summary>
+	private void PlaceWindow () {
+		System.Drawing.Rectangle bounds;
+
+		if (!s_windowBounds.TryGetValue(Name, out bounds)) {
+			Size = s_defaultSize;
+			return;
+		}
+
+		// Any other start position would override the remembered location when the form is shown.
+		StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+		Bounds = FitToWorkingArea(bounds);
+	}
+
+	/// <summary>
+	/// Shrinks and moves the rectangle as far as needed to lie inside the working area of the
+	/// nearest screen; the screens may have changed since the rectangle was remembered.
+	/// </summary>
+	private static System.Drawing.Rectangle FitToWorkingArea (System.Drawing.Rectangle bounds) {
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+
+		// The size is limited first, so the position below always has room inside the area.
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+		return new System.Drawing.Rectangle(left, top, width, height);
 	}
 }
 
